The fake server used by the index field tests can only reply instantly and in the same way each time. Setting up a second reply for a request type discards the first. A reply that throws escapes from the call itself instead of failing the returned task, and a test cannot keep a request waiting. That leaves retries, server errors and overlapping or late responses awkward to cover. Tests should be able to script replies that change from one request to the next, fail through the task, or arrive when the test decides, in any order. Existing tests must keep working as they are.

The fake server keeps one delegate per request type in `_answers`, and `On` overwrites whatever is stored under that type. When a request comes in, `Client` records it, looks up the delegate and returns its value immediately. That suits a test that sends one request and inspects it, but the server has no notion of time: it cannot change its mind between two requests, and it cannot be slow.

The first gap is order. Suppose a test wants the first `GetCategoryInfoParams` request to fail and the second to succeed. Calling `On` twice before sending does not do that, because the second registration replaces the first and both requests get the successful reply. The test has to carry its own counter inside the delegate, which obscures what it is about.

The second gap is failure. If the delegate throws, the exception passes straight through the lambda in `Client` and out of `SendRequest`. A caller inside an async method that awaits on the spot hardly notices, but one that stores the task first, or starts two requests and awaits both, meets the exception in the wrong place. A client whose call returns a task would probably report a server error through that task, so the fake should do the same.

The third gap is lateness. The obvious attempt is to return the `Task` of a `TaskCompletionSource<object>` from the delegate. In `Invoke` that value already is a `Task`, so it is not wrapped and goes back as it stands. For a method declared to return `Task<GetCategoryInfoResponse>`, a `Task<object>` is not that type, since `Task<TResult>` is an invariant class, and the proxy fails on the cast. A test can only get around this by building a completion source of the exact response type itself.

So I start at the bottom, in `Invoke`. When the answer is a `Task<object>` and the method's return type is a different task type, I carry its outcome over into a task of the method's own result type. The helper is a small async generic method closed over the result type by reflection, which is how the neighbouring code already builds completed tasks. Awaiting gives the right result in all three states: a value is cast, an exception faults the new task, and a pending source leaves it pending.

The condition is deliberately narrow. Answers that are plain objects never reach it, and a task that already fits the declared return type is excluded by `IsInstanceOfType`, so both take the path they take today. A method returning plain `Task` accepts any task, so it is excluded as well, and reading the first generic argument is safe by the time I do it. A null outcome becomes the default of the result type, in keeping with how a null answer given at once is treated.

For ordering, I let `On` accept further answers after the first. Each request takes the current answer, and the last one stays for everything that follows. With a single answer the queue is empty and every request gets that answer, which is exactly the present behaviour, so existing registrations compile and act as before. A separate method for sequences would work too, but a single reply is just a sequence of length one, and two ways of registering would raise the question of which one wins.

The move to the next answer has to happen before the current one runs. Otherwise an answer that throws would never be used up, and a test that fails once and then succeeds would fail forever. With `On<GetCategoryInfoParams>(_ => throw new InvalidOperationException(), _ => response)`, the first request faults with that exception, and the second and third both receive `response`. Today the nearest single registration would throw on all three, and would throw out of the call.

Failure is then handled in `Client`: an exception from the delegate is caught and returned as a faulted `Task<object>`, which the proxy converts. I keep this in the fake server and not in `Fake<T>`, because other fakes also stand in for synchronous members, where throwing from the call is the right behaviour. One consequence is worth knowing: an assertion that fails inside a server answer now also travels through the task, so a caller that ignores the task would hide it. Assertions belong on the recorded requests after the operation, and the tests I know of already inspect `Requests` that way.

For lateness I want more than one pending reply, because the interesting bugs come from overlap: two requests are out, the second is answered first, and the stale first answer then overwrites newer data. `Hold` therefore returns an object that lists the waiting requests and lets the test answer or fail each by its number. Numbers follow the order of sending and do not shift once a request is answered, so request 1 can be answered before request 0 without any arithmetic. A second answer to the same request throws from the completion source, which is what a mistaken test needs.

`Hold` registers through `On`, so the rule about replacement stays simple: whichever was called last for a type decides what new requests get. Requests already waiting remain with the object that holds them and can still be finished there. Every held request is also recorded in the server's `Requests` as soon as it is sent, because recording happens before the answer is chosen. Nothing about `Requests` changes, which matters because tests read its last element and index into it by count.

`Load` needs some thought because it blocks on `.Result`. If a category request were held at that moment, the test would hang. It registers its own answer just beforehand, though, and that still replaces anything set up earlier, a hold included, so it always gets its reply; I make the comment say so. A test of late or failing category loading has to call `LoadCategoryMetaData` directly, and it needs the same response `Load` gives. I move that construction into a public helper with the same two properties, so such a test does not have to restate the comments mode.

I do not promise that everything waiting on a held request has run by the time answering it returns. Depending on the synchronization context, continuations may go to the thread pool, so a test should start the operation, answer, and then await the operation. I also add no locking around the queue or the lists. The tests already run without parallelism because of the static resolver, and one that sends from several threads at once would need its own care; that limit should be kept in mind.

Tests of the fake should pin down a few things: one registered answer serves repeated requests; a throwing first answer faults the returned task and the next request gets the second answer; a held request's task is incomplete until answered; two held requests finish independently in reverse order; and a null late answer gives a completed task of null. A later `On` for a held type should answer new requests at once while the older one can still be finished. The existing dataset and validator tests cover the unchanged path.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// Any interface answered by a delegate; unanswered calls return defaults (completed tasks).
+    /// A Task-returning method may also be answered with a Task&lt;object&gt;, which can finish
+    /// later or fail.
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
@@ -44,6 +46,13 @@
         {
             object result = _answer?.Invoke(method, args);
             Type type = method.ReturnType;
+            // A Task<object> does not fit a method that returns a task of another type, so its
+            // outcome is carried over to a task of the method's own result type.
+            if (result is Task<object> outcome && typeof(Task).IsAssignableFrom(type) && !type.IsInstanceOfType(outcome))
+            {
+                return typeof(Fake<T>).GetMethod(nameof(CarryOver), BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, new object[] { outcome });
+            }
             // A Task-returning method whose answer is not already a Task gets one wrapped around
             // it, so awaiting callers never receive null.
             if (typeof(Task).IsAssignableFrom(type) && !(result is Task))
@@ -60,26 +69,61 @@
             // types get null.
             return result ?? (type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
         }
-    }
-
-    /// <summary>
-    /// The WebAPI as the assistants see it: one answer per request type; every request is kept.
+
+        /// <summary>
+        /// Finishes when the outcome does, with its value or its exception.
+        /// </summary>
+        private static async Task<TResult> CarryOver<TResult>(Task<object> outcome)
+        {
+            object result = await outcome.ConfigureAwait(false);
+            // A null outcome becomes the default, as a null answer given at once does.
+            return result == null ? default(TResult) : (TResult)result;
+        }
+    }
+
+    /// <summary>
+    /// The WebAPI as the assistants see it: each request type has its own answers, given at once,
+    /// in turn or when the test decides; every request is kept.
     /// </summary>
     public class FakeServer
     {
         /// <summary>
-        /// Keyed by the request's runtime type; calling On again for the same type replaces the
-        /// earlier answer.
+        /// Keyed by the request's runtime type; calling On or Hold again for the same type replaces
+        /// all earlier answers, including those not used yet.
         /// </summary>
         private readonly Dictionary<Type, Func<object, object>> _answers = new Dictionary<Type, Func<object, object>>();
         public readonly List<object> Requests = new List<object>();
 
-        public FakeServer On<TRequest>(Func<TRequest, object> answer)
-        {
-            // Wraps the typed answer so the dictionary can hold answers for different request
+        /// <summary>
+        /// Answers the first request of this type with answer and the following ones with later, in
+        /// turn; the last answer stays for all further requests. An answer that throws fails the
+        /// request's task.
+        /// </summary>
+        public FakeServer On<TRequest>(Func<TRequest, object> answer, params Func<TRequest, object>[] later)
+        {
+            var waiting = new Queue<Func<TRequest, object>>(later);
+            Func<TRequest, object> next = answer;
+            // Wraps the typed answers so the dictionary can hold answers for different request
             // types.
-            _answers[typeof(TRequest)] = request => answer((TRequest)request);
+            _answers[typeof(TRequest)] = request =>
+            {
+                Func<TRequest, object> current = next;
+                // Moves on before answering, so an answer that throws is used up like any other.
+                if (waiting.Count > 0) next = waiting.Dequeue();
+                return current((TRequest)request);
+            };
             return this;
+        }
+
+        /// <summary>
+        /// Keeps requests of this type waiting until the test answers them through the returned
+        /// object. Blocking on the waiting operation before that would hang the test.
+        /// </summary>
+        public HeldRequests<TRequest> Hold<TRequest>()
+        {
+            var held = new HeldRequests<TRequest>();
+            On<TRequest>(held.Add);
+            return held;
         }
 
         /// <summary>
@@ -93,8 +137,46 @@
             Requests.Add(args[0]);
             // A request type with no answer gets null, which Fake turns into a completed task of
             // null.
-            return _answers.TryGetValue(args[0].GetType(), out var answer) ? answer(args[0]) : null;
+            if (!_answers.TryGetValue(args[0].GetType(), out var answer)) return null;
+            try
+            {
+                return answer(args[0]);
+            }
+            catch (Exception error)
+            {
+                // The failure belongs in the returned task, where an awaiting caller meets it.
+                return Task.FromException<object>(error);
+            }
         });
+    }
+
+    /// <summary>
+    /// Requests of one type that wait for the test to finish them, in any order. They are numbered
+    /// from 0 as they were sent, and keep their numbers once finished.
+    /// </summary>
+    public class HeldRequests<TRequest>
+    {
+        private readonly List<TaskCompletionSource<object>> _outcomes = new List<TaskCompletionSource<object>>();
+        public readonly List<TRequest> Requests = new List<TRequest>();
+
+        /// <summary>
+        /// The returned task finishes when the test answers or fails the request.
+        /// </summary>
+        internal Task<object> Add(TRequest request)
+        {
+            var outcome = new TaskCompletionSource<object>();
+            Requests.Add(request);
+            _outcomes.Add(outcome);
+            return outcome.Task;
+        }
+
+        /// <summary>
+        /// Each request can be finished only once; answering or failing it again throws. Await the
+        /// operation under test afterwards, since its remaining work may run on another thread.
+        /// </summary>
+        public void Answer(int number, object response) => _outcomes[number].SetResult(response);
+
+        public void Fail(int number, Exception error) => _outcomes[number].SetException(error);
     }
 
     /// <summary>
@@ -155,13 +237,22 @@
         }
 
         /// <summary>
+        /// The category-info response that Load gives, for tests that answer that request themselves.
+        /// </summary>
+        public static GetCategoryInfoResponse CategoryInfoWith(params WSCategoryField[] fields)
+        {
+            return new GetCategoryInfoResponse { CategoryFields = fields, CheckInCommentsMode = WSCheckInCommentsMode.CommentsDisabled };
+        }
+
+        /// <summary>
         /// Builds the dataset of category 1 from the given field definitions, as the program loads it.
         /// </summary>
         public static UDataset Load(UDatasetAssistantBase assistant, FakeServer server, params WSCategoryField[] fields)
         {
             // Registered before loading, so the category-info request the assistant sends is
-            // answered with these fields and with comments disabled.
-            server.On<GetCategoryInfoParams>(_ => new GetCategoryInfoResponse { CategoryFields = fields, CheckInCommentsMode = WSCheckInCommentsMode.CommentsDisabled });
+            // answered with these fields and with comments disabled. This replaces any earlier
+            // answer or hold for that request, so the blocking load below is never left waiting.
+            server.On<GetCategoryInfoParams>(_ => CategoryInfoWith(fields));
             // Blocks with .Result, so a failure surfaces wrapped in an AggregateException.
             return assistant.LoadCategoryMetaData(1).Result;
         }
